The protocol tests only ever try the seeded CRC variant for the check-number section in its passing case. That reply is assembled by hand, separately from the shared reply builder. Nothing shows that a check-number reply is refused when it carries the standard CRC, or one seeded with a different random number. A regression there would let any device on the line set the learned device id. The tests should be able to build such frames as easily as ordinary replies and pin down both the rejections and the accepted case.

The reply builder in the test class always writes device id 0 and always appends the standard CRC from CRCHelper.CalcStandardCRC. That suits the ordinary register sections. The check-number section is different: its request carries a CRC computed with CRCHelper.CalculateCRC seeded by the random number, and its reply is expected to be checked the same way. Because the builder cannot do that, the check-number test builds its reply by hand as a list of bytes 07 03 02 00 00, runs the seeded CRC over five bytes, and concatenates the two CRC bytes low byte first.

This duplicates the frame layout the builder already knows, and it covers only one direction. The test shows that a correctly seeded reply sets DeviceID to 7 and switches the section's Enable off. No case shows the opposite: that the section refuses a reply checked with the standard CRC, or with a CRC seeded by some other number. The comment "A reply checked with the same variant decodes" implies other variants do not, but nothing asserts it. Since the learned device id ends up in the first byte of every later request, accepting a wrongly checked reply would quietly redirect all traffic.

I want the builder itself to support a device id and an optional seed. Then the check-number frames come from the same code as every other reply, and I can add a test for the rejections. The existing Reply becomes a thin call into a new DeviceReply(deviceId, randomNum, function, registers). A null randomNum keeps the standard CRC, and a value selects the seeded variant. Reply passes 0 and null, so every frame the other tests build stays byte for byte the same. Reply(3, 0, 100, 2305, 150) still gives 00 03 08 00 00 00 64 09 01 00 96 followed by the standard CRC.

I considered a second overload of Reply instead of a new name. That does not work well. Take a call such as Reply(3, 0, 100, 2305, 150) against a (byte, ushort?, byte, params ushort[]) overload. The constant 100 fits a byte, so both overloads apply. Each one wins on a different argument, which makes the call ambiguous and breaks every existing caller. A distinct name avoids this, and a nullable seed lets one helper produce both CRC kinds for the same device id. The new test needs exactly that.

With the helper in place, the check-number test's hand-built list collapses to DeviceReply(7, 0x0200, 3, 0). This yields 07 03 02 00 00: device 7, function 3, a count of 2 for one register, and the register word 0. The CRC comes from CalculateCRC over those five bytes with 0x0200, so the frame is identical to the one the test builds today. The earlier use of the crc local, which checks the request's trailing bytes, stays as it is.

The new test creates the processor with random number 0x0200 and CRC mode 101, as the existing check-number test does. It first asserts that the section's Enable is on. The helper comment says the entries start null, and the existing test's final assertion only makes sense if Enable starts on. It then sends DeviceReply(7, null, 3, 0), the same frame but with the standard CRC, and expects DeviceID to stay null and Enable to stay on. Next it sends DeviceReply(7, 0x0300, 3, 0), seeded with the wrong random number, and expects the same.

Finally it sends the correctly seeded frame and expects 7m and Enable off. That proves the earlier refusals came from the CRC and not from a section that would never decode anything.

The order matters. The mismatched replies go first, while the section is still searching, so their rejection cannot come from the section having already been switched off. If they came after the learned reply, a Null check would fail anyway, but a check on Enable would say nothing about the CRC.

One edge case is whether a seeded CRC could coincide with the standard one for this frame. With different seeds that is very unlikely. If it happened, the test would fail loudly rather than pass falsely, so I accept it.

The header comment says that Reply builds frames with a valid CRC. It needs to mention the new helper and its seeded variant so it stays true. Nothing in the class under test changes, and no existing assertion is dropped or loosened. The check-number test makes the same claims with a frame built by shared code, and the new test adds the two rejection cases.

@@ -2,8 +2,9 @@
  * Tests SerialProtocolDataProc without a port. Requests come from GetReadData, and crafted replies
  * go to UnCode; the sections are read from SysConfig.conf, and decoding uses DecodeMethods.cs.
  * xUnit makes a new instance for each test, so m_Config and m_DataSet start fresh even though the
- * tests change them. The static script helper is shared. Reply builds frames with a valid CRC, so
- * each test changes only the part it checks.
+ * tests change them. The static script helper is shared. Reply and DeviceReply build frames with a
+ * valid CRC (DeviceReply can also seed it with the random number, as the check-number section
+ * expects), so each test changes only the part it checks.
  */
 using OLP_CommBase.Util;
 using SOLRAVO;
@@ -37,11 +38,21 @@
         {
             // The device id is 0, and the count byte is 2 per register. For example, Reply(3, 0,
             // 100, 2305, 150) gives 00 03 08 00 00 00 64 09 01 00 96 and then the CRC.
-            List<byte> reply = new List<byte> { 0, function, (byte)(registers.Length * 2) };
+            return DeviceReply(0, null, function, registers);
+        }
+
+        /// <summary>Like Reply, but from deviceId and, when randomNum is given, with the CRC
+        /// variant seeded by it instead of the standard CRC.</summary>
+        private static byte[] DeviceReply(byte deviceId, ushort? randomNum, byte function, params ushort[] registers)
+        {
+            List<byte> reply = new List<byte> { deviceId, function, (byte)(registers.Length * 2) };
             foreach (ushort r in registers)
                 reply.AddRange(new[] { (byte)(r >> 8), (byte)r });
             ushort crc;
-            CRCHelper.CalcStandardCRC(reply.ToArray(), reply.Count, out crc);
+            if (randomNum.HasValue)
+                CRCHelper.CalculateCRC(reply.ToArray(), reply.Count, randomNum.Value, out crc);
+            else
+                CRCHelper.CalcStandardCRC(reply.ToArray(), reply.Count, out crc);
             // The CRC is appended low byte first.
             return reply.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
@@ -74,10 +85,9 @@
             CRCHelper.CalculateCRC(request, 6, 0x0200, out crc);
             Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, request.Skip(6).ToArray());
 
-            // A reply checked with the same variant decodes, and the address search then stops.
-            List<byte> reply = new List<byte> { 0x07, 0x03, 0x02, 0x00, 0x00 };
-            CRCHelper.CalculateCRC(reply.ToArray(), 5, 0x0200, out crc);
-            proc.UnCode(reply.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray(), m_Config["reg_CheckNum"]);
+            // A reply from device 7 checked with the same variant decodes, and the address search
+            // then stops.
+            proc.UnCode(DeviceReply(7, 0x0200, 3, 0), m_Config["reg_CheckNum"]);
             Assert.Equal(7m, m_DataSet["reg_CheckNum"]["DeviceID"]);
             // Once a device id has been learned, the section's Enable is turned off.
             Assert.False(m_Config["reg_CheckNum"].SendParamItem.Enable);
@@ -137,5 +147,27 @@
             // 100.0.
             Assert.Equal(100.0m, m_DataSet["reg_100"]["Voltage"]);
         }
+
+        [Fact]
+        public void CheckNumberRepliesCheckedWithAnotherCrcAreRejected()
+        {
+            SerialProtocolDataProc proc = NewProc(0x0200, 101);
+            Assert.True(m_Config["reg_CheckNum"].SendParamItem.Enable);
+
+            // The same frame with the standard CRC is refused while the address search goes on.
+            proc.UnCode(DeviceReply(7, null, 3, 0), m_Config["reg_CheckNum"]);
+            Assert.Null(m_DataSet["reg_CheckNum"]["DeviceID"]);
+            Assert.True(m_Config["reg_CheckNum"].SendParamItem.Enable);
+
+            // A CRC seeded with another random number is refused as well.
+            proc.UnCode(DeviceReply(7, 0x0300, 3, 0), m_Config["reg_CheckNum"]);
+            Assert.Null(m_DataSet["reg_CheckNum"]["DeviceID"]);
+            Assert.True(m_Config["reg_CheckNum"].SendParamItem.Enable);
+
+            // Only the reply seeded with this processor's random number is learned.
+            proc.UnCode(DeviceReply(7, 0x0200, 3, 0), m_Config["reg_CheckNum"]);
+            Assert.Equal(7m, m_DataSet["reg_CheckNum"]["DeviceID"]);
+            Assert.False(m_Config["reg_CheckNum"].SendParamItem.Enable);
+        }
     }
 }
